The popups this component raises are spelled out more than once. The two communication errors carry separate copies of the same text and title choice, the "use the localized string if present, else English" check is written out by hand each time, the two welcome-back popups differ only in their content, and both error popups repeat the same message wrapping. A wording fix can easily reach one copy and miss the other. Please state each of these once. Players must see exactly the same popups, texts, fallbacks, buttons and close behaviour as today.

The popups here come from three moments: a game version that fails validation, a resume after a pause, and a terminate message whose countdown has ended. Each of them works today. The trouble is that the code that picks their texts and sends them is repeated, so whoever changes one copy has to know that the others exist.

The clearest case is the switch on `ErrorType`. `CriticalCommunicationTimeout` and `CriticalCommunicationFault` have separate branches, yet both look up `error_communication_timeout` with the same English fallback and both look up `communication_error` with "Connection Error" behind it. They even differ in layout, one with `this._loca` over three lines and the other with `_loca` on one, so a reader has to compare them piece by piece to learn that they agree. I want them to share one branch, because then the agreement is plain from the case labels.

Inside those branches, and again for the default title, the same conditional appears: ask `HasKey`, call `GetString` if it says yes, otherwise use a literal. The key is typed twice every time, and a typo in one of the two would either hide a translation that exists or request one that does not. A small private method taking the key and the fallback removes that risk. I call it `GetTextOrDefault` and keep it on top of the `_loca` field, since that is the localization object these branches already ask.

The default error text does not fit that method, and I leave it alone. It joins two localized strings, and it uses them only when both `popup_error_attempting_restart_failed` and `error_main_global_error_text` exist; otherwise the whole text becomes "Restart failed.\n\nPlease try again.". Two separate lookups with their own fallbacks would produce a half-translated message when just one key is missing, which is a different result. Only the title of that branch goes through the shared lookup.

On resume, the two branches on `UsernameValidated` publish nearly identical `ShowTextMessage` objects. The sender, the title key and the "success" argument match, and only the content differs. I choose the content first with a conditional expression and publish once. The user manager is still consulted only on the validated side, because a conditional expression evaluates just the chosen operand. That matters: the generic greeting must not start touching `User.Username` for someone whose name is not validated. I keep the explicit `Publish<ShowPopupMessage>` type argument too, since the object is a `ShowTextMessage` and letting the compiler infer the type could probably route it to different subscribers.

The third repetition is the wrapping around the two error popups. Both build a `NotificationConfig` from a notification type, a button array and an `ErrorNotificationData`, put it in a `ShowPopupMessage` with this object as sender, and publish it. `ShowErrorPopup` takes those three parts and does the wrapping. I pass the data object in whole instead of separate content and title strings, because the popups are not equal in what they set: the restart popup also gives `OnClose` and `ShowInForeignPark`, while the version popup sets neither. With the object passed through, the version popup keeps whatever defaults that type has, and no optional parameters are needed to describe the difference.

I could go further and move the whole end-of-countdown block out of `Update` into its own method. That would shorten `Update`, but it would relocate a lot of code that is not duplicated and bury the real simplification under reindentation. I could also give the version popup the same fallback lookup. It calls `GetString` directly today, and switching it would change what a player reads when a key is missing, so it stays as it is.

Take a terminate message of type `CriticalCommunicationFault`, with a localization that has `communication_error` as "No connection" but lacks `error_communication_timeout`. Today the second branch gives the error text "Connection timeout.\nPlease check your internet connection." and the title "No connection". With the shared branch, the first lookup finds no key and returns the same English sentence, and the second returns "No connection". `CriticalCommunicationTimeout` gives the same pair before and after. For any other error type with `general_error` missing, the title is "Error" both ways.

For a resume, suppose `Time.time` is 100 and the last popup was at 60. The gap of 40 is above 30, so a popup is due. With a validated user called "keeper7", the present code publishes the specific content with that name filled in, and the new code selects the same string and publishes it once. Without validation, both give the generic content. In either case `GameResumedMessage` still follows the popup.

Order deserves a check, since some of these calls may have side effects. In the welcome-back path the content is still resolved before the title. In the version popup the button label is still resolved before the content and the title, because arguments are evaluated left to right and the data object comes last. The restart popup keeps its place as the final step after the loading screen message.

Both new methods are private, so the derived `StoniesBootstrap` sees no change in what it overrides, and the static members that other parts of the program read, such as `GameVersion` and `CdnUrl`, are not involved. `ShowErrorPopup` relies on `_eventBus` exactly as the direct calls do, and it adds no guard of its own: a check there would turn a failure that shows today into silence.

A test should pin down what each popup contains more than how it is built. I would run both communication error types against a localization with all keys, with only one of the two, and with none, and assert that text and title match between the types. I would add a default-type case with only one of the two restart keys present, expecting the full English text. For the resume, one validated and one unvalidated case should each see exactly one popup, and the unvalidated one should not require a user. The restart popup should still carry its close handler and an empty button array, and the version popup its single button.

@@ -341,6 +341,14 @@
   }
 
   /// <summary>
+  /// Localized text for the key, or the given built-in text when the localization lacks the key.
+  /// </summary>
+  private string GetTextOrDefault(string key, string fallback)
+  {
+    return _loca.HasKey(key) ? _loca.GetString(key) : fallback;
+  }
+
+  /// <summary>
   /// Acts only on errors and exceptions from the Unity log. The text before the first '[0x00000]'
   /// marker is the short error, and the full text plus a stack trace goes to the ErrorLogger; when
   /// Unity passes no stack trace, the current one is captured instead. Outside the editor each such
@@ -439,9 +447,13 @@
     }
     else
     {
-      _eventBus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(InvalidGameVersionNotification),
+      ShowErrorPopup(typeof(InvalidGameVersionNotification),
           new NotificationButton[] { new NotificationButton(_loca.GetString("popup_invalid_game_version_btn_label")) },
-          new ErrorNotificationData() { Content = _loca.GetString("popup_invalid_game_version_content"), Title = _loca.GetString("general_error") })));
+          new ErrorNotificationData()
+          {
+            Content = _loca.GetString("popup_invalid_game_version_content"),
+            Title = _loca.GetString("general_error")
+          });
     }
   }
 
@@ -562,14 +574,11 @@
         if (Time.time - lastPauseNotificationTime > 30f)
         {
           lastPauseNotificationTime = Time.time;
-          if (this._serviceLocator.GetService<ISettingsManager>().Settings.UsernameValidated)
-          {
-            this._eventBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("popup_welcome_back_content_specific", "userName", this._serviceLocator.GetService<IUserManager>().User.Username), Loca.Get("popup_welcome_back_title"), "success"));
-          }
-          else
-          {
-            this._eventBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("popup_welcome_back_content_generic"), Loca.Get("popup_welcome_back_title"), "success"));
-          }
+          // Only the content depends on the username; the user is read only when it is validated.
+          var content = this._serviceLocator.GetService<ISettingsManager>().Settings.UsernameValidated
+              ? Loca.Get("popup_welcome_back_content_specific", "userName", this._serviceLocator.GetService<IUserManager>().User.Username)
+              : Loca.Get("popup_welcome_back_content_generic");
+          this._eventBus.Publish<ShowPopupMessage>(new ShowTextMessage(this, content, Loca.Get("popup_welcome_back_title"), "success"));
         }
         this._eventBus.Publish(new GameResumedMessage(this));
       }
@@ -647,6 +656,15 @@
   }
 
   /// <summary>
+  /// Publishes an error popup with this object as sender. The caller fills the data, so options
+  /// such as a close handler are set only by the popups that need them.
+  /// </summary>
+  private void ShowErrorPopup(Type notificationType, NotificationButton[] buttons, ErrorNotificationData data)
+  {
+    _eventBus.Publish(new ShowPopupMessage(this, new NotificationConfig(notificationType, buttons, data)));
+  }
+
+  /// <summary>
   /// Caps the frame rate at 30 and resolves the bus, which stays null until here. From then on,
   /// version validation, login, initialization and terminate handling run through these
   /// subscriptions.
@@ -696,20 +714,15 @@
         switch (this.error.ErrorType)
         {
           case TerminateError.CriticalCommunicationTimeout:
-            errorText = (this._loca.HasKey("error_communication_timeout") ?
-            this._loca.GetString("error_communication_timeout") :
-                                 "Connection timeout.\nPlease check your internet connection.");
-            title = _loca.HasKey("communication_error") ? _loca.GetString("communication_error") : "Connection Error";
-            break;
           case TerminateError.CriticalCommunicationFault:
-            errorText = _loca.HasKey("error_communication_timeout") ? _loca.GetString("error_communication_timeout") : "Connection timeout.\nPlease check your internet connection.";
-            title = _loca.HasKey("communication_error") ? _loca.GetString("communication_error") : "Connection Error";
+            errorText = GetTextOrDefault("error_communication_timeout", "Connection timeout.\nPlease check your internet connection.");
+            title = GetTextOrDefault("communication_error", "Connection Error");
             break;
           default:
             errorText = (this._loca.HasKey("popup_error_attempting_restart_failed") && this._loca.HasKey("error_main_global_error_text")
                 ? this._loca.GetString("popup_error_attempting_restart_failed") + "\n\n" + this._loca.GetString("error_main_global_error_text")
                 : "Restart failed.\n\nPlease try again.");
-            title = _loca.HasKey("general_error") ? _loca.GetString("general_error") : "Error";
+            title = GetTextOrDefault("general_error", "Error");
             break;
         }
 
@@ -736,13 +749,13 @@
 
         _eventBus.Publish(new DeInitializeApplicationMessage(this));
         _eventBus.Publish(new ShowLoadingScreenMessage(string.Empty, this));
-        _eventBus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ErrorNotification), new NotificationButton[]{}, new ErrorNotificationData()
+        ShowErrorPopup(typeof(ErrorNotification), new NotificationButton[]{}, new ErrorNotificationData()
         {
           Content = errorText,
           Title = title,
           OnClose = OnTerminate,
           ShowInForeignPark = true
-        })));
+        });
       }
     }
   }
